The PIN policy enum covers only some of the policy words its own bit layout allows. Two Global-PIN-not-supported combinations are missing: OCC disabled with VCI activated and no Pairing Code, and OCC and VCI both disabled. Any other word a card reports casts to a nameless value with no description. Code that needs to know whether OCC or VCI is on, or whether a Pairing Code is required, has to mask bits by hand. The enum should name the missing combinations. There should also be a supported way to read each setting, and a readable description, from any policy word.

The enum is a list of 16-bit policy words, and its summary spells out a regular layout. 0x4000 marks a real policy word. 0x2000 means both Local and Global PIN are supported. 0x1000 is OCC and 0x0800 is VCI. 0x0400 means the Pairing Code is not required. The low byte picks the primary PIN. The summary also admits that a ushort outside the named list can be cast to the enum but has no name and no StringValue text. That is the weakness. Each member is one hand-picked point in a bit space, and the only way to learn anything about a value is to hope it is one of those points.

The Global-PIN-not-supported family makes the gap concrete. The last member is GO_LCL_VCI_PIN at 0x4800: OCC disabled, VCI activated, Pairing Code required. Every other family in the enum has the matching "Pairing Code not required" and "VCI disabled" members, but this family stops here. By the documented layout those two words are 0x4C00 and 0x4000. A card set to either one casts to a nameless value today, so anything that shows the policy has nothing to print.

I want two things from this work. First, the missing members get names and StringValue text in the same style as their siblings. Second, callers get a way to ask about the individual settings of any policy word, named or not, plus a fallback description. Adding members alone is not enough. The layout allows words the enum will never list, such as OCC activated with VCI disabled and 0x0400 set, and a description built from the bits should still cover them.

For the members I follow the existing naming pattern. The Global-not-supported family is prefixed GO_LCL, and the Pairing-Code-required variant carries the suffix. So 0x4C00 becomes GO_LCL_VCI and 0x4000 becomes GO_LCL. Their StringValue texts reuse the exact phrases the neighbours use, "Global PIN NOT supported", "OCC disabled" and so on, joined with "\n" as the summary says every StringValue is. I leave GO_LCL_VCI_PIN alone even though its suffix differs from the "_PC" used elsewhere. Other code may rely on that name, and renaming it is not part of this task.

For reading settings, the file already imports HSUtils for StringValue, and there is probably a helper there that fetches the attribute text. I do not want to depend on its exact shape. The decoding is a property of the bit layout this file documents, so it belongs next to the enum. A static class of extension methods on GalvenixPinPolicyMode fits best. Callers write mode.IsVciActivated() without knowing the masks, and the masks live in one place as private constants named after the summary's wording.

I considered making the enum a [Flags] type instead. That would change how values with no named member print through ToString. The members are also not single flags: the low byte is a small field, not a bit, and 0x4000 is a validity marker, not an option. Extension methods leave the enum's underlying values and names untouched, so nothing that stores or compares these words is affected.

The methods are IsNamed, IsValid, IsGlobalPinSupported, IsLocalPrimary, IsGlobalPrimary, IsOccActivated, IsVciActivated, IsPairingCodeRequired and Describe. IsNamed uses Enum.IsDefined, so the file needs using System. Every check requires 0x4000, either through IsValid or through one private helper that also requires it. As a result UNKNOWN, any zeroed field and any word without the validity bit report false for everything. Describe returns "Unknown" for them, which matches UNKNOWN's StringValue.

The Pairing Code bit needs care. The members with VCI disabled have no Pairing Code line in their text. The factory default 0x7810 and its neighbour 0x7C10 show that the bit matters only together with VCI. A word like 0x7010 has 0x0400 clear, and a naive "clear means required" test would call its Pairing Code required, which its own text never says. So IsPairingCodeRequired returns true only when VCI is activated and 0x0400 is clear. Describe prints a Pairing Code line only while VCI is activated. I record this rule in the summary too, so the comment and the code agree.

The primary-PIN field has a similar subtlety. When Global PIN is not supported the low byte is 0x00, and Local is the only PIN, so IsLocalPrimary answers true there. When both are supported, IsLocalPrimary needs the low byte to be exactly 0x10 and IsGlobalPrimary needs exactly 0x20. A malformed word with 0x2000 set and some other low byte gets neither. Describe then prints "Both Local and Global PIN supported" with no primary line rather than guessing.

An example under the present lines: the value 0x7C10 is GO_LCL_GBL_OCC_VCI. Its text is available, but learning whether VCI is on means masking 0x0800 by hand. With the new methods, IsGlobalPinSupported, IsLocalPrimary, IsOccActivated and IsVciActivated are all true. IsPairingCodeRequired is false because 0x0400 is set. Describe gives "Both Local and Global PIN supported\nLocal is primary\nOCC activated\nVCI activated\nPairing Code not required".

A second example is 0x7410. Today it casts to a value with no name and no text. Afterwards IsNamed is false, IsOccActivated is true and IsVciActivated is false. IsPairingCodeRequired is false even though 0x0400 is set, and Describe gives "Both Local and Global PIN supported\nLocal is primary\nOCC activated\nVCI disabled". Casting 0x4C00 or 0x4000 now yields GO_LCL_VCI or GO_LCL with their own text, where before it gave a number.

Describe is a fallback built from bits, not a replacement for StringValue. It writes "Local is primary" with a capital L where several members' texts use a lowercase "local". It also omits the factory-default remark on 0x7810. Callers who want the curated text should keep reading StringValue and use Describe only when IsNamed is false. Describe keeps the same "\n" line breaks, so any display code that already handles StringValue's line breaks handles these too.

Beyond the using line, the summary comment needs its sentence about unnamed values extended. Callers can now read settings from any such value, the 0x0400 rule under VCI disabled needs stating, and UNKNOWN's behaviour with the new checks should be noted. No existing member, value or text changes, so saved policy words and anything sent to a card mean exactly what they meant before.

A test should pin down several things. 0x4C00 and 0x4000 cast to the new names and are IsNamed. UNKNOWN returns false from every check and "Unknown" from Describe. 0x7010 reports IsPairingCodeRequired false despite the clear 0x0400 bit, while 0x7810 reports it true. For every named member, the flags from the checks should agree with its StringValue lines, which guards the masks against drift. A word without 0x4000, such as 0x3C10, should report invalid even though its other bits look sensible.

@@ -1,3 +1,4 @@
+using System;
 using HSUtils;
 
 
@@ -13,7 +14,11 @@
     /// not supported. For example, 0x7810 is 0x4000 + 0x2000 + 0x1000 + 0x0800 + 0x10, which is the
     /// factory default. Clearing 0x0400 from 0x7C10 gives 0x7810, the same policy with the Pairing
     /// Code required. A ushort outside this list can still be cast to the enum, but it will have no
-    /// name and no StringValue text. UNKNOWN is 0, so a default or zeroed field reads as UNKNOWN.
+    /// name and no StringValue text; the GalvenixPinPolicyModeExtensions methods below still read
+    /// its settings from the bits and can describe it. The 0x0400 bit only matters while VCI is
+    /// activated: members with VCI disabled, such as 0x7010, leave it clear and their text has no
+    /// Pairing Code line. UNKNOWN is 0, so a default or zeroed field reads as UNKNOWN, and every
+    /// extension check reports false for it because 0x4000 is clear.
     /// Each StringValue joins its lines with "\n", so any code showing it must handle the line
     /// breaks.
     /// </summary>
@@ -159,5 +164,126 @@
 	                 "VCI activated\n" +
 	                 "Pairing Code required")]
         GO_LCL_VCI_PIN = 0x4800,
+        /// <summary>
+        /// Global PIN not supported. OCC disabled. VCI activated. Pairing Code not required.
+        /// </summary>
+        [StringValue("Global PIN NOT supported\n" +
+	                 "OCC disabled\n" +
+	                 "VCI activated\n" +
+	                 "Pairing Code not required")]
+        GO_LCL_VCI = 0x4C00,
+        /// <summary>
+        /// Global PIN not supported. OCC disabled. VCI disabled.
+        /// </summary>
+        [StringValue("Global PIN NOT supported\n" +
+	                 "OCC disabled\n" +
+	                 "VCI disabled")]
+        GO_LCL = 0x4000,
 	}
+
+    /// <summary>
+    /// Reads the individual settings out of a <see cref="GalvenixPinPolicyMode"/> policy word.
+    /// These work on the bits, so they also answer for values that have no named member.
+    /// Every check reports false when 0x4000 is clear.
+    /// </summary>
+    public static class GalvenixPinPolicyModeExtensions
+    {
+        private const ushort ValidBit = 0x4000;
+        private const ushort BothPinsBit = 0x2000;
+        private const ushort OccBit = 0x1000;
+        private const ushort VciBit = 0x0800;
+        private const ushort NoPairingCodeBit = 0x0400;
+        private const ushort PrimaryMask = 0x00FF;
+        private const ushort LocalPrimary = 0x10;
+        private const ushort GlobalPrimary = 0x20;
+
+        public static bool IsNamed(this GalvenixPinPolicyMode mode)
+        {
+            return Enum.IsDefined(typeof(GalvenixPinPolicyMode), mode);
+        }
+
+        public static bool IsValid(this GalvenixPinPolicyMode mode)
+        {
+            return ((ushort)mode & ValidBit) != 0;
+        }
+
+        public static bool IsGlobalPinSupported(this GalvenixPinPolicyMode mode)
+        {
+            return HasBit(mode, BothPinsBit);
+        }
+
+        public static bool IsLocalPrimary(this GalvenixPinPolicyMode mode)
+        {
+            return mode.IsValid() && (!mode.IsGlobalPinSupported() || ((ushort)mode & PrimaryMask) == LocalPrimary);
+        }
+
+        public static bool IsGlobalPrimary(this GalvenixPinPolicyMode mode)
+        {
+            return mode.IsGlobalPinSupported() && ((ushort)mode & PrimaryMask) == GlobalPrimary;
+        }
+
+        public static bool IsOccActivated(this GalvenixPinPolicyMode mode)
+        {
+            return HasBit(mode, OccBit);
+        }
+
+        public static bool IsVciActivated(this GalvenixPinPolicyMode mode)
+        {
+            return HasBit(mode, VciBit);
+        }
+
+        /// <summary>
+        /// True only while VCI is activated and 0x0400 is clear.
+        /// </summary>
+        public static bool IsPairingCodeRequired(this GalvenixPinPolicyMode mode)
+        {
+            return mode.IsVciActivated() && ((ushort)mode & NoPairingCodeBit) == 0;
+        }
+
+        /// <summary>
+        /// Builds a "\n"-separated description from the bits. Prefer the StringValue text for named members.
+        /// </summary>
+        public static string Describe(this GalvenixPinPolicyMode mode)
+        {
+            if (!mode.IsValid())
+            {
+                return "Unknown";
+            }
+
+            string text;
+            if (mode.IsGlobalPinSupported())
+            {
+                text = "Both Local and Global PIN supported";
+                if (mode.IsLocalPrimary())
+                {
+                    text += "\nLocal is primary";
+                }
+                else if (mode.IsGlobalPrimary())
+                {
+                    text += "\nGlobal is primary";
+                }
+            }
+            else
+            {
+                text = "Global PIN NOT supported";
+            }
+
+            text += mode.IsOccActivated() ? "\nOCC activated" : "\nOCC disabled";
+            if (mode.IsVciActivated())
+            {
+                text += "\nVCI activated";
+                text += mode.IsPairingCodeRequired() ? "\nPairing Code required" : "\nPairing Code not required";
+            }
+            else
+            {
+                text += "\nVCI disabled";
+            }
+            return text;
+        }
+
+        private static bool HasBit(GalvenixPinPolicyMode mode, ushort bit)
+        {
+            return mode.IsValid() && ((ushort)mode & bit) != 0;
+        }
+    }
 }
